A group of pipeline steps stores one contract entry per member, even when every entry has the same input and output counts. A group of many one-in, one-out steps therefore keeps an array of identical values, and each enclosing group copies them all into another array. Storage for a group whose contracts all match should not grow with the number of entries, including when such groups are nested or mixed into other groups. Count, indexing, enumeration order, the summary, the maximum and the always-extract flag must all report what they report today.

ForGroup flattens its members into a single list of concrete contracts. Today it first adds up the Count of every member, then allocates a PipelineContract array of that length, and finally copies each member into the array through CopyContractsTo. This happens whatever the contracts contain. The array then stays referenced by the collection through _contracts, so its cost lasts as long as the collection does, not just while the group is built.

The array carries little information when all the entries are alike. Take three members that each hold the single contract (1, 1) and have a maximum of 1. The present code computes a totalCount of 3, allocates three slots, writes (1, 1) into each, and produces a summary of (3, 3) with a maximum of 3. The only facts needed to answer any question about that list are the contract (1, 1) and the number 3. With a hundred such members it is the same contract and the number 100.

Nesting multiplies the waste. If that group becomes a member of another group, its array is copied into a larger one, and the next enclosing group copies it again. Groups of this kind are a normal part of the pipeline: PipelineStepGroup returns the result of ForGroup, and DistributeStep builds one from an array with a slot for each successor contract. One-in, one-out steps are probably common among those members, so matching entries should be an ordinary case.

The class already has a form without an array, but it can only describe one entry. Count is _contracts?.Length ?? 1, the indexer falls back to Summary, and CopyContractsTo writes Summary into exactly one slot. The natural step is to widen that form so that it means "this contract, this many times". It then needs its own contract, because the repeated contract and the summary are different things once the count exceeds one: for the three members above they are (1, 1) and (3, 3).

I considered storing runs of equal contracts for every group, which would also compress a list with a few long stretches. The indexer would then have to search for the run that contains an index, and DistributeStep loops by index up to Contracts.Count. I prefer to keep indexing at constant cost with one branch, and to accept that a mixed group still gets a full array. Sharing one array between equal groups would be another route, but it needs a lookup and a lifetime policy that this small immutable class does not otherwise require.

ForGroup has to decide before it allocates, so the totals move into a single first pass. That pass gathers the count, inputs, outputs, maximum and always-extract flag, and it also tracks whether every entry seen so far matches. If they all match, the method returns without allocating an array of contracts. Otherwise it allocates the array and runs a second pass that only copies. The sums themselves do not change: members with summaries (1, 2) and (3, 0) still give (4, 2), and the maximum is still the sum of the members' maximums and not the largest of them.

The match test works on whole members and does not inspect individual entries. A member without an array is one contract repeated, so comparing that contract is enough. A member with an array always contains at least two different contracts, because ForGroup is the place that creates the array and it does so only after finding a difference. Such a member settles the question immediately, and there is no need to scan it.

I compare InputCount and OutputCount directly and do not call Equals. A PipelineContract is constructed from those two numbers, and I do not want the result to depend on how that type defines equality. If it is a reference type, a matching group returns the first member's instance for every index, where today it returns each member's own. That could matter only to code that compares references, which is unlikely for such a value-like type, but it is worth checking.

Empty members need care. An empty group has a Count of 0 and a (0, 0) summary, and it contributes no entries, so it must not take part in the comparison. Otherwise a group made of an empty member and two (1, 1) members would look mixed for no reason. When nothing contributes an entry, there is no contract to repeat, and I use the (0, 0) overall contract as the stored value. It is never returned, because with a count of 0 the existing range check in the indexer rejects every index, as it does for a zero-length array.

CopyContractsTo is the place where a half-finished change would go wrong. If it kept writing one slot for a collection without an array, a nested group of three (1, 1) contracts would add 3 to totalCount but advance the offset by only 1. Placed before a (2, 1) step, it would yield (1, 1), then (2, 1) at index 1, and then two unset slots. The method therefore fills Count slots with the repeated contract and returns offset + Count. For this example the outer array has four entries, with (1, 1) at indexes 0 to 2 and (2, 1) at index 3, exactly as today.

Count becomes a stored value, since the array length no longer gives it in every case. The existing constructor keeps its parameters and its meaning: a null array still describes one entry equal to the summary. It delegates to a second constructor that takes the repeated contract and the count explicitly. Code that creates a collection with a null array therefore needs no change, and only ForGroup uses the repeated form directly.

The indexer then picks the array entry when there is an array, and the repeated contract otherwise. For index 2 in the group of three, the present code reads the third slot and gets (1, 1), and the new code gets (1, 1) from the stored contract. Index 3 and index -1 still fail the uint comparison and throw the same exception. The fallback can no longer be Summary, because that would return (3, 3) for every entry of this group.

Several comments describe the old assumption and have to follow. The remark in ForGroup about walking the list twice is true only for a mixed group, and the note on _contracts says that null means a single contract. The explanation of why the maximum cannot simply be the largest one still holds, so it stays next to maximumCount.

Tests should compare each group with its expected flat list, using Count, every valid index and the order of enumeration. The useful cases are a matching group, a mixed one, a matching group nested before and after a different contract, a group with an empty member, and an entirely empty group. Summary, MaximumCount and AlwaysExtract belong in the same assertions, with the flag set on only one of several matching members, because a matching contract must not hide that flag. A check that indexes just outside the range still throw completes the set.

@@ -83,38 +83,32 @@
 		/// <param name="groupContracts">Contract collections for the steps in the group.</param>
 		public static PipelineContractCollection ForGroup(IEnumerable<PipelineContractCollection> groupContracts)
 		{
-			// Same materialisation as in ForSequence, because the list is walked twice below. An
-			// empty group yields an empty collection with a (0, 0) summary.
+			// Same materialisation as in ForSequence, because a group with differing contracts is
+			// walked twice below. An empty group yields an empty collection with a (0, 0) summary.
 			IList<PipelineContractCollection> contracts = groupContracts as IList<PipelineContractCollection> ?? groupContracts?.ToList();
 			if (contracts.Count == 1)
 			{
 				// This is just an optimization to reduce allocations in degenerate cases.
 				return contracts[0];
 			}
-
-			int totalCount = 0;
-			bool alwaysExtract = false;
-			foreach (PipelineContractCollection contract in contracts)
-			{
-				// The array must hold one entry per concrete contract of every member, so nested
-				// groups are flattened into it.
-				totalCount += contract.Count;
-				alwaysExtract |= contract.AlwaysExtract;
-			}
-
-			int index = 0;
-			var concreteContracts = new PipelineContract[totalCount];
 
 			// We can't just keep a maximum. It's possible we have, for example, two contract collections, with maximums
 			// of one and three items, but with the same total input/output footprint. In that case, the summary must
 			// either be (0, 4) or (4, 0), but the maximum would only be 3, which would be wrong.
 			int maximumCount = 0;
+			int totalCount = 0;
 			int inputCount = 0;
 			int outputCount = 0;
+			bool alwaysExtract = false;
+
+			// Stays set while every concrete contract seen so far has the same counts as the first.
+			bool isUniform = true;
+			PipelineContractCollection uniformSource = null;
 			foreach (PipelineContractCollection contract in contracts)
 			{
-				// This also increments the index.
-				index = contract.CopyContractsTo(concreteContracts, index);
+				// Nested groups are flattened, so a member adds one entry per concrete contract.
+				totalCount += contract.Count;
+				alwaysExtract |= contract.AlwaysExtract;
 
 				// Group members run side by side, so their footprints add up. Members with
 				// maximums 1 and 3 give 4.
@@ -122,9 +116,32 @@
 				// Inputs and outputs also add. Members (1, 2) and (3, 0) give a summary of (4, 2).
 				inputCount += contract.Summary.InputCount;
 				outputCount += contract.Summary.OutputCount;
+
+				// An empty member has no entry that could differ from the others.
+				if (isUniform && contract.Count > 0)
+				{
+					uniformSource = uniformSource ?? contract;
+					isUniform = contract.IsRepetitionOf(uniformSource._repeatedContract);
+				}
 			}
 
 			var overallContract = new PipelineContract(inputCount, outputCount);
+			if (isUniform)
+			{
+				// Identical entries need no array. Three (1, 1) members are kept as (1, 1) and a
+				// count of 3. Without any entry there is nothing to repeat, and the count is zero.
+				PipelineContract repeatedContract = uniformSource?._repeatedContract ?? overallContract;
+				return new PipelineContractCollection(repeatedContract, totalCount, overallContract, maximumCount, alwaysExtract);
+			}
+
+			int index = 0;
+			var concreteContracts = new PipelineContract[totalCount];
+			foreach (PipelineContractCollection contract in contracts)
+			{
+				// This also increments the index.
+				index = contract.CopyContractsTo(concreteContracts, index);
+			}
+
 			return new PipelineContractCollection(concreteContracts, overallContract, maximumCount, alwaysExtract);
 		}
 
@@ -148,10 +165,29 @@
 			PipelineContract summary,
 			int maximumCount,
 			bool alwaysExtract)
-		{
-			// A null array means the collection holds only Summary, which Count and the indexer
-			// treat as the single entry.
+			// A null array means the collection holds only Summary, as a single entry.
+			: this(summary, contracts?.Length ?? 1, summary, maximumCount, alwaysExtract)
+		{
 			_contracts = contracts;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="PipelineContractCollection"/> that repeats one contract without using an array.
+		/// </summary>
+		/// <param name="repeatedContract">The contract that every entry is equal to.</param>
+		/// <param name="count">The number of entries.</param>
+		/// <param name="summary">The summary <see cref="PipelineContract"/>.</param>
+		/// <param name="maximumCount">The maximum number of concurrent <see cref="PipelineDataSet"/> instances.</param>
+		/// <param name="alwaysExtract">Whether execution must always synchronously extract from its input.</param>
+		private PipelineContractCollection(
+			PipelineContract repeatedContract,
+			int count,
+			PipelineContract summary,
+			int maximumCount,
+			bool alwaysExtract)
+		{
+			_repeatedContract = repeatedContract;
+			Count = count;
 			Summary = summary;
 			MaximumCount = maximumCount;
 			AlwaysExtract = alwaysExtract;
@@ -174,7 +210,7 @@
 		/// <summary>
 		/// Gets the number of <see cref="PipelineContract"/> instances in the collection.
 		/// </summary>
-		public int Count => _contracts?.Length ?? 1;
+		public int Count { get; }
 
 		/// <summary>
 		/// Gets the concrete <see cref="PipelineContract"/> at a specific index.
@@ -190,8 +226,8 @@
 					throw ExceptionBuilderBase.IndexOutOfRange();
 				}
 
-				// With no array, index zero is the only valid index and yields Summary.
-				return _contracts?[index] ?? Summary;
+				// With no array, every valid index yields the same contract.
+				return _contracts != null ? _contracts[index] : _repeatedContract;
 			}
 		}
 
@@ -235,30 +271,46 @@
 		/// <returns>The index to start from on the next copy operation.</returns>
 		private int CopyContractsTo(PipelineContract[] contracts, int offset)
 		{
-			int count;
 			if (_contracts == null)
 			{
-				count = 1;
-				// A collection without an array still contributes exactly one slot, its summary,
-				// keeping Count and the copied length in step.
-				contracts[offset] = Summary;
+				// A collection without an array still contributes one slot per entry, keeping
+				// Count and the copied length in step.
+				for (var index = 0; index < Count; index++)
+				{
+					contracts[offset + index] = _repeatedContract;
+				}
 			}
 			else
 			{
-				count = _contracts.Length;
-				Array.Copy(_contracts, 0, contracts, offset, count);
+				Array.Copy(_contracts, 0, contracts, offset, Count);
 			}
 
 			// The caller feeds this back in as the next offset; the target array must already be
 			// sized for every copy.
-			return offset + count;
-		}
-
-		#endregion
-
-		#endregion
-
-		[CanBeNull] // For the case when the collection only has one contract, and therefore doesn't use the array.
+			return offset + Count;
+		}
+
+		/// <summary>
+		/// Gets whether every entry in this collection has the same counts as the specified contract.
+		/// </summary>
+		/// <param name="contract">The contract to compare with.</param>
+		private bool IsRepetitionOf(PipelineContract contract)
+		{
+			// An array is only created for contracts that differ, so its presence rules out a
+			// repetition without looking at the entries.
+			return _contracts == null
+				&& _repeatedContract.InputCount == contract.InputCount
+				&& _repeatedContract.OutputCount == contract.OutputCount;
+		}
+
+		#endregion
+
+		#endregion
+
+		[CanBeNull] // For the case when all entries are the same contract, and the collection therefore doesn't use the array.
 		private readonly PipelineContract[] _contracts;
+
+		// The contract behind every entry when there is no array. Not meaningful otherwise.
+		private readonly PipelineContract _repeatedContract;
 	}
 }
